Whoever builds a portrait loader for a commander or a troop cannot say how the portrait should look. A commander loader always delivers the Default portrait. A troop's material and pivot can only be picked by the code that displays it, which may know nothing about why the portrait is shown. Let the creator of a loader choose the commander's portrait type, or the troop's material type and point-of-interest pivot, and have displays honour that without changing their calls. A display that explicitly asks for a non-default troop material still wins. Loaders built as they are today must behave exactly as before.

The loader separates two roles. One piece of code knows what should be portrayed and constructs the loader; another receives it and calls the matching Load method when it has somewhere to put the picture. The first role supplies a lookup and a reference for a commander or a troop, and nothing else. Any opinion it has about the look of the portrait is lost at that point.

For commanders the loss is complete. LoadCommander takes no arguments and passes CommanderPortraitType.Default to LoadPortrait as a fixed value. The portrait type is clearly meant to be a choice, since LoadPortrait accepts it, but neither the constructor nor the load call offers a way to make it. Somebody who wants another type has to bypass the loader and go to the wielder lookup directly, which defeats the point of handing out a loader.

For troops the choice exists but sits on one side only. LoadTroop accepts a pivot flag and a TroopReplacementMaterialType, defaulting to false and Default, and forwards both to InstantiateUISprite. The display can therefore decide, while the creator cannot. A generic display that calls LoadTroop with just a parent always gets the plain look, even when the code that built the loader knows that this troop should appear with a different material.

I want the preference to travel with the loader. The natural place is construction, because that is where the source is already fixed, and the header describes exactly this model: constructors store the fields for their source and the Load method reads them. A portrait type is just one more such field for a commander, and a material type plus a pivot flag are two more for a troop.

The alternative is to put a portrait type parameter on LoadCommander, in the manner of LoadTroop. That helps the wrong party. The class is used through IDynamicPortraitLoader, so the parameter would have to go onto that interface to be useful, every implementation would have to follow, and each display would then need to be told which type to request. Keeping the load signatures as they are means a display picks up the creator's choice without knowing that there is one.

I add a longer constructor for each of the two sources and let the existing two-argument ones chain to it with CommanderPortraitType.Default or TroopReplacementMaterialType.Default. I prefer that to adding an optional parameter to the existing constructors, because their signatures then stay intact for already compiled code as well as for source. The client commander facade and the dialogue persona managers build loaders with a lookup and a reference, and those calls keep binding to the same two-argument forms. Chaining in this direction also leaves a single body per source that sets the fields and Type.

The commander side is then simple: LoadCommander passes the stored type instead of the constant. Take a loader built with a wielder lookup and a reference. At present LoadPortrait receives Default; afterwards the short constructor stores Default and LoadPortrait receives Default again. If the creator instead supplies some other member of CommanderPortraitType, there is no constructor to accept it today, while afterwards that same member arrives at LoadPortrait. The commander is still resolved through the lookup on each call, so nothing about when the reference is looked up changes.

The troop side needs a rule, because two parties can now speak. For the material I let an explicit request from the display win and treat Default as having no opinion. So if the stored material is some non-default member M and the display calls LoadTroop(parent), the type argument is Default and InstantiateUISprite gets M. If the display passes another non-default member N, it gets N. With a loader built the short way the stored value is Default, so Default gives Default and N gives N, which is what the present forwarding does.

That rule has one cost: a display that deliberately writes Default cannot be told apart from one that leaves the argument out, so it cannot override a loader built with M. Making the parameter nullable would separate the two cases, but it would alter the signature of LoadTroop that the interface probably mirrors. Since the situation only arises for loaders whose creator has actively asked for a material, honouring that creator seems the right reading, and I state it in the method's summary so that it is no surprise.

The pivot is a plain flag, and I combine the two sides with a logical or. If either the creator or the display asks for the point-of-interest pivot, it is used. A stored false with an argument of false gives false, and a stored false with true gives true, so short-form loaders again match the current result. A stored true with the argument left out gives true, which is the new ability. As with the material, a display cannot switch off what the creator has turned on. On the long troop constructor the pivot flag is optional and defaults to false, because choosing a material says nothing about framing.

Comparing the material with Default is safe: the value already serves as the default of an optional parameter, so it is a compile-time constant, and an equality test against it is ordinary. The type guards at the top of LoadCommander and LoadTroop run before any of the new fields are read, so calling the wrong method still throws the same InvalidOperationException with the same text, and a commander loader never reaches the troop preferences.

Two comments need to follow the behaviour. The one in LoadCommander says that the Default portrait is requested, which stops being true in general. The one in LoadTroop says that the pivot flag and material type are simply handed on, which becomes incomplete once stored values take part. The header should also mention the optional look, since it is the place that explains what the constructors keep. Each of the two sources gets its summaries on the constructors, where the choice between the short and the long form is made.

Tests should use fake lookups that record what they receive. For commanders, the short constructor must lead to Default and the long one to whichever type is given. For troops, I would cover the four combinations of stored and requested material, being default or not, and the four combinations of the two pivot flags, and also check that the reference and parent arrive untouched. A last pair should confirm that a loader built with either long constructor reports the expected Type and that the mismatched Load method still throws, since those constructors now carry the assignment that the guards depend on.

@@ -2,6 +2,8 @@
  * Loads a portrait from one of four sources chosen at construction: a commander, a troop, an
  * adventure map entity blueprint with a level, or a ready sprite. Each constructor stores only the
  * fields for its own source and sets Type, and the matching Load method reads those fields.
+ * A commander or troop loader can also be given the look its creator wants: a portrait type for a
+ * commander, a material type and pivot for a troop. The shorter constructors use the default look.
  * LoadCommander, LoadTroop and LoadSprite throw InvalidOperationException when called on a loader
  * of another Type.
  */
@@ -18,9 +20,12 @@
     {
         private IWielderLookup _wielderLookup;
         private CommanderReference _wielderReference;
+        private CommanderPortraitType _commanderPortraitType;
 
         private ITroopLookup _troopLookup;
         private TroopReference _troopReference;
+        private TroopReplacementMaterialType _troopMaterialType;
+        private bool _troopUsesPointOfInterestPivot;
 
         private Sprite _sprite;
         
@@ -28,18 +33,46 @@
         private ushort _mapEntityBlueprintReference;
         private int _mapEntityLevel;
 
+        /// <summary>
+        /// Creates a loader for the commander's Default portrait.
+        /// </summary>
         public DynamicPortraitLoader(IWielderLookup lookup, CommanderReference reference)
+            : this(lookup, reference, CommanderPortraitType.Default)
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader for the given portrait type of the commander. The type is fixed here
+        /// because LoadCommander leaves the display no say in it.
+        /// </summary>
+        public DynamicPortraitLoader(IWielderLookup lookup, CommanderReference reference, CommanderPortraitType portraitType)
         {
             _wielderLookup = lookup;
             _wielderReference = reference;
+            _commanderPortraitType = portraitType;
 
             Type = DynamicPortraitLoaderType.Commander;
         }
 
+        /// <summary>
+        /// Creates a loader for the troop with no look of its own, so the arguments of LoadTroop
+        /// alone decide the material and pivot.
+        /// </summary>
         public DynamicPortraitLoader(ITroopLookup lookup, TroopReference reference)
+            : this(lookup, reference, TroopReplacementMaterialType.Default)
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader for the troop with a preferred material and pivot. LoadTroop uses them
+        /// when the display does not ask for anything else.
+        /// </summary>
+        public DynamicPortraitLoader(ITroopLookup lookup, TroopReference reference, TroopReplacementMaterialType materialType, bool usePointOfInterestPivot = false)
         {
             _troopLookup = lookup;
             _troopReference = reference;
+            _troopMaterialType = materialType;
+            _troopUsesPointOfInterestPivot = usePointOfInterestPivot;
 
             Type = DynamicPortraitLoaderType.Troop;
         }
@@ -76,11 +109,16 @@
                 throw new InvalidOperationException($"This dynamic portrait loader is not for a commander but a {Type}");
             }
 
-            // Resolves the commander through the lookup on each call and asks for its Default
-            // portrait.
-            return _wielderLookup.Get(_wielderReference).LoadPortrait(CommanderPortraitType.Default);
+            // Resolves the commander through the lookup on each call and asks for the portrait
+            // type chosen at construction.
+            return _wielderLookup.Get(_wielderReference).LoadPortrait(_commanderPortraitType);
         }
 
+        /// <summary>
+        /// A type other than Default overrides the material chosen at construction, while Default
+        /// leaves that choice in place. The point of interest pivot is used when either this call
+        /// or the constructor asks for it.
+        /// </summary>
         public Async<UISpriteAnimator> LoadTroop(Transform parent, bool usePointOfInterestPivot = false, TroopReplacementMaterialType type = TroopReplacementMaterialType.Default)
         {
             if (Type != DynamicPortraitLoaderType.Troop)
@@ -88,9 +126,15 @@
                 throw new InvalidOperationException($"This dynamic portrait loader is not for a troop but a {Type}");
             }
 
-            // Hands the stored troop reference, the parent, the pivot flag and the material type
-            // to the troop lookup.
-            return _troopLookup.InstantiateUISprite(_troopReference, parent, usePointOfInterestPivot, type);
+            // Default cannot be told apart from an omitted argument, so it counts as no request.
+            TroopReplacementMaterialType materialType = type == TroopReplacementMaterialType.Default
+                ? _troopMaterialType
+                : type;
+            bool usePivot = usePointOfInterestPivot || _troopUsesPointOfInterestPivot;
+
+            // Hands the stored troop reference, the parent and the combined pivot flag and
+            // material type to the troop lookup.
+            return _troopLookup.InstantiateUISprite(_troopReference, parent, usePivot, materialType);
         }
 
         public Async<MapEntityPortrait> LoadMapEntity()
